A combined JobOperationTypes value cannot be turned back into the error message kinds it stands for. The only conversion in that direction recognises exactly one flag and answers Default for anything else, so a value covering both backup and offsite copy loses both kinds. We want a way to get every error message kind contained in a combined value, as a list that means the same thing when used as a filter again. That includes the two ends: "everything" must stay unrestricted, and "nothing" must not turn into "everything". Existing conversions must keep their current results.

The conversion between the agent's flags and the error message kinds is lopsided. Going in, a List of ErrorMessageOperationType is folded into one JobOperationTypes value with bitwise OR, so several kinds fit in one result. Coming out, ToErrorMessageOperationType switches on the whole value, and its own summary says it expects exactly one flag. Anything that is a combination falls to the default branch.

A concrete value shows the loss. Folding a list of BackupError and OffsiteCopyError gives Backup | OffsiteCopy. Passing that to ToErrorMessageOperationType gives Default, because no case equals the combined number. Both kinds are gone, and the caller cannot tell this result from the one for None. With the new ToErrorMessageOperationTypes, the same value gives a list holding BackupError and then OffsiteCopyError, and folding that list again gives Backup | OffsiteCopy.

I leave the single-value method's results alone. Its return type holds one kind, so for a combination it could only pick one flag arbitrarily, which is worse than an honest Default. Code that handles one operation at a time may well rely on Default meaning "not a single known kind". A separate method returning a list is the compatible route, and the summary of the single-value method now points to it for combinations.

The tricky part is not testing bits but the two ends of the range. The fold treats a null or empty list as All, since an absent filter means no restriction. A naive expansion that collects the kinds of whichever flags are set would return an empty list for None, and that empty list would fold back to All. A value meaning "nothing" would silently become "everything", and nothing in the code would complain.

The fold already offers a way out. Default adds no flag there, so a list of only Default returns None. I therefore expand a value with no known flag into a list holding just Default. For None the steps are: no flag matches, the list is still empty after the loop, Default is added, and folding it gives None again. It also agrees with the single-value method, which answers Default for None.

All goes the other way and expands to an empty list, checked before any flag is tested. I could list all the known kinds instead, but that only folds back to All if All is exactly the union of those four flags. The enum is defined elsewhere, so that still has to be checked, and it could change if the agent gains an operation. An empty list is the form the fold already reads as unrestricted, so it stays right in either case.

The same reasoning covers a value that holds all four known flags. If that union equals All, the result is the empty list and it folds to All, which is the same number. If All is wider, the result is the four kinds and they fold to the same four flags. Neither outcome changes the meaning of the value, so I do not need to know which one applies.

For the flag test I use (jobOperationTypes & flag) == flag rather than comparing the masked value with None. For a single-bit flag the two are equivalent, and the members are probably single bits given how they are combined. The stricter form also behaves sensibly if one of them ever covers more than one bit, because it then asks for the whole flag to be present. It needs nothing beyond the operators of the enum itself.

The expansion needs to know which flags to try, so I introduce a small private array, ErrorMessageFlags, with Backup, OffsiteCopy, SetJobScripts and ValidationScript. I prefer this to Enum.GetValues, which would also return None and All, and any other member without an error message kind. Those would need filtering out again. The array also fixes the order of the expanded list, so the result is predictable whatever the numeric values are.

The kind for each flag comes from ToErrorMessageOperationType, which already has the right case for each of the four. Writing the pairs out again in the new method would make a third copy, next to that switch and the one inside the fold. So I also rewrite the fold's loop: for each kind in the list it walks the array and adds the flag whose kind matches. The switch in ToErrorMessageOperationType becomes the single place that pairs flags with error message kinds, and the fold and its inverse cannot drift apart.

The fold's results do not change. OffsiteCopyError together with Default gives OffsiteCopy today: the first hits its case and the second hits none. In the new loop, OffsiteCopyError matches only the OffsiteCopy flag, while Default matches nothing because all four flags map to a different kind, so the answer is again OffsiteCopy. Repeated kinds still do no harm, since OR is idempotent. The cost is at most a few extra comparisons per entry, on what are surely short lists.

There is one trap for whoever extends this. If a flag goes into the array without a case in the switch, it maps to Default, and a list containing Default would then fold to that flag. The comment on the array says that every entry needs its own case. I also reword the header, which claims there is no shared state: there is now a static array, but it is private and never written after initialisation, so calling the methods in any order remains safe. A flag outside the array that is set next to a known one is left out of the expanded list, as there is no kind to express it, and the new summary speaks of listed flags for that reason.

Tests should pin the round trip first: for None, All, each of the four flags and a few combinations, expanding and then folding must return the starting value. Separate checks should fix the exact lists for the ends, empty for All and only Default for None, because those choices are easy to undo by accident. One case should confirm that ToErrorMessageOperationType still returns Default for Backup | OffsiteCopy. Another should fold each kind on its own, so that the rewritten loop is held to the pairs the old switch spelled out.

@@ -3,7 +3,9 @@
  * WelleRix operation type enums used for history filtering and error reporting. The two list
  * overloads fold a filter list into one combined flag value, treating a missing or empty filter as
  * All. The single-value methods go the other way and recognise one value at a time by exact match.
- * There is no shared state, so the methods can be called in any order.
+ * ToErrorMessageOperationTypes takes a combined value apart instead, into a list that folds back to
+ * the same listed flags. The only shared state is a fixed array of flags that is never written to,
+ * so the methods can be called in any order.
  */
 using System.Collections.Generic;
 using Lannoto.PhysicalBackup.Contracts.Data;
@@ -15,6 +17,17 @@
 {
     public static class JobOperationTypesMapper
     {
+        // The single flags that have an error message kind, in the order an expanded list uses.
+        // Each one needs its own case in ToErrorMessageOperationType, which holds the only pairing
+        // of flags and error message kinds.
+        private static readonly JobOperationTypes[] ErrorMessageFlags =
+        {
+            JobOperationTypes.Backup,
+            JobOperationTypes.OffsiteCopy,
+            JobOperationTypes.SetJobScripts,
+            JobOperationTypes.ValidationScript
+        };
+
         /// <summary>
         /// Only Backup and OffsiteBackup have agent counterparts here. Restore, SetJobScripts,
         /// ValidationScript and any other value map to None, although JobOperationTypeMapper does
@@ -74,6 +87,7 @@
             this List<ErrorMessageOperationType> jobOperationTypeList)
         {
             // Null or empty again means All, the same as in the JobAndSubOperationType overload.
+            // ToErrorMessageOperationTypes keeps to this by expanding All into an empty list.
             if (jobOperationTypeList == null || jobOperationTypeList.Count == 0)
             {
                 return JobOperationTypes.All;
@@ -81,25 +95,18 @@
 
             // Uses the same accumulation, keyed on error message kinds: BackupError adds Backup
             // and OffsiteCopyError adds OffsiteCopy. Unlisted kinds such as Default add nothing,
-            // so a list of only Default returns None.
+            // so a list of only Default returns None. ToErrorMessageOperationTypes depends on that
+            // to express None, because an empty list would mean All.
             JobOperationTypes jobOperationTypes = JobOperationTypes.None;
 
             foreach (ErrorMessageOperationType errorMessageOperationType in jobOperationTypeList)
             {
-                switch (errorMessageOperationType)
+                foreach (JobOperationTypes flag in ErrorMessageFlags)
                 {
-                    case ErrorMessageOperationType.BackupError:
-                        jobOperationTypes |= JobOperationTypes.Backup;
-                        break;
-                    case ErrorMessageOperationType.OffsiteCopyError:
-                        jobOperationTypes |= JobOperationTypes.OffsiteCopy;
-                        break;
-                    case ErrorMessageOperationType.SetJobScripts:
-                        jobOperationTypes |= JobOperationTypes.SetJobScripts;
-                        break;
-                    case ErrorMessageOperationType.ValidationScript:
-                        jobOperationTypes |= JobOperationTypes.ValidationScript;
-                        break;
+                    if (flag.ToErrorMessageOperationType() == errorMessageOperationType)
+                    {
+                        jobOperationTypes |= flag;
+                    }
                 }
             }
             return jobOperationTypes;
@@ -107,7 +114,8 @@
 
         /// <summary>
         /// The switch compares whole values, so it expects exactly one flag. None, All or a
-        /// combination such as Backup | OffsiteCopy returns Default.
+        /// combination such as Backup | OffsiteCopy returns Default. Use
+        /// ToErrorMessageOperationTypes to get every kind in a combination.
         /// </summary>
         public static ErrorMessageOperationType ToErrorMessageOperationType(
             this JobOperationTypes jobOperationTypes)
@@ -126,5 +134,36 @@
                     return ErrorMessageOperationType.Default;
             }
         }
+
+        /// <summary>
+        /// Expands a combined value into one error message kind per listed flag, as the inverse of
+        /// the ErrorMessageOperationType list overload. All gives an empty list, meaning no
+        /// restriction. A value without any listed flag, such as None, gives only Default.
+        /// </summary>
+        public static List<ErrorMessageOperationType> ToErrorMessageOperationTypes(
+            this JobOperationTypes jobOperationTypes)
+        {
+            var errorMessageOperationTypes = new List<ErrorMessageOperationType>();
+
+            if (jobOperationTypes == JobOperationTypes.All)
+            {
+                return errorMessageOperationTypes;
+            }
+
+            foreach (JobOperationTypes flag in ErrorMessageFlags)
+            {
+                if ((jobOperationTypes & flag) == flag)
+                {
+                    errorMessageOperationTypes.Add(flag.ToErrorMessageOperationType());
+                }
+            }
+
+            // An empty list would fold back to All, so "nothing" is spelled out as Default.
+            if (errorMessageOperationTypes.Count == 0)
+            {
+                errorMessageOperationTypes.Add(ErrorMessageOperationType.Default);
+            }
+            return errorMessageOperationTypes;
+        }
     }
 }
